When a recipient spreadsheet fails its row checks, the import stops at the first bad row and reports only that one. Someone with several bad rows has to fix one, import again, and only then learn about the next. A rejected file should report its bad rows together, in a message that stays readable when there are very many. A file with any bad row must still be refused as a whole.

Both `STD` and `ylm` check each row inside a try block, and the catch rethrows straight away with the row number and the reason. That throw leaves the loop, so nothing after the first bad row is ever looked at. The refusal itself is right, because a half-imported recipient file would be worse. What is missing is information: the whole file is already in `TOList`, yet the user learns about one row per attempt.

I keep the checks and their texts as they are and have the catch add the formatted line to a list. The checks then run as their own pass over the rows, and the XML is written in a second pass that starts only if the list is empty. Collecting inside the single existing loop would also work, but a bad row would then either have to be skipped or be written into a document that is going to be thrown away. In `ylm` the 客户收件人 element is even opened before the checks, so skipping there would leave it unclosed; I move that opening into the second pass. The price is that the blank-row test appears in both passes, and the two copies have to stay identical.

Take a file handled by `STD` for customer 1924, where row 2 has a name but no address and row 5 is complete except for region "E". Today the exception says only "收件人文件第2行错误: 收件人地址不能为空 !", and row 5 surfaces on the next try. With the new lines the same exception carries that line followed by "收件人文件第5行错误: 区域标志无效 !". If row 2 is the only bad one, the message is exactly what it is today. The number is still the loop index `i`; I leave its meaning alone.

A whole column filled in wrongly could make every row fail, and the message probably ends up in a dialog, so an unbounded list would be hard to use. `ThrowRowErrors` therefore lists the first 20 and, beyond that, adds a closing line with the total. With 25 bad rows the user sees 20 lines and then "共25行有错误, 仅列出前20行". Each row contributes at most one entry, because the checks inside the try still stop at that row's first fault, so the total really is a count of rows. A row with two faults can therefore still need a second attempt, which I accept in order to leave the checks untouched.

`ReceiverMatchHelper` calls `DoSave` and still gets a plain `Exception` when the file is bad; only the text can now span several lines, and I should check that whatever displays it copes with line breaks. Tests should pin down one bad row giving the unchanged text, two bad rows giving both lines in row order, exactly 20 giving no closing line, and 21 giving one. They should also confirm that no XML is built or sent when any row fails, and that a clean file still skips its blank rows.

@@ -109,6 +109,7 @@
             // List rows 0 and 1 are passed over, so data starts at index 2. A row whose columns 1
             // to 4 are all empty is skipped silently. A row with any content there must pass the
             // checks below.
+            List<string> errors = new List<string>();
             for (int i = 2; i < TOList.Count; i++)
             {
                 if (TOList[i][1] + TOList[i][2] + TOList[i][3] + TOList[i][4] == "") continue;
@@ -127,10 +128,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // The message carries the list index i. The throw ends the whole import before
-                    // the procedure call.
-                    throw new Exception(string.Format("收件人文件第{0}行错误: {1}", i, ex.Message));
-                }
+                    // The message carries the list index i. All rows are checked before the import
+                    // is refused, so the user sees the bad rows together.
+                    errors.Add(string.Format("收件人文件第{0}行错误: {1}", i, ex.Message));
+                }
+            }
+            ThrowRowErrors(errors);
+            for (int i = 2; i < TOList.Count; i++)
+            {
+                if (TOList[i][1] + TOList[i][2] + TOList[i][3] + TOList[i][4] == "") continue;
                 xml.ElementStart("客户收件人");
                 xml.WriteElementString("客户ID", CustomerID);
                 xml.WriteElementString("公司名称", TOList[i][1]);
@@ -260,16 +266,28 @@
             SQL.ExecProc2("tellera.p_ReceiverB_Insert", "", strXml);
             xml = null;
         }
+        /// <summary>
+        /// Throws one exception with one line per bad row, and does nothing when there are none.
+        /// Past 20 rows only the first 20 are listed, followed by the total.
+        /// </summary>
+        static void ThrowRowErrors(List<string> errors)
+        {
+            if (errors.Count == 0) return;
+            string message = string.Join("\r\n", errors.GetRange(0, Math.Min(errors.Count, 20)).ToArray());
+            if (errors.Count > 20)
+                message += string.Format("\r\n共{0}行有错误, 仅列出前20行", errors.Count);
+            throw new Exception(message);
+        }
         static void ylm()
         {
             List<List<string>> TOList = Base.GetXlsFileTOList(FileName, 10,"", false, 500);
 
             xmlHelper xml = new xmlHelper();
             xml.Start();
-            for (int i = 2; i < TOList.Count; i++)
-            {
-                if (TOList[i][1] + TOList[i][2] + TOList[i][3] + TOList[i][4] == "") continue;
-                xml.ElementStart("客户收件人");
+            List<string> errors = new List<string>();
+            for (int i = 2; i < TOList.Count; i++)
+            {
+                if (TOList[i][1] + TOList[i][2] + TOList[i][3] + TOList[i][4] == "") continue;
                 try
                 {
                     if (TOList[i][2] == "")
@@ -291,8 +309,14 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format("收件人文件第{0}行错误: {1}", i, ex.Message));
-                }
+                    errors.Add(string.Format("收件人文件第{0}行错误: {1}", i, ex.Message));
+                }
+            }
+            ThrowRowErrors(errors);
+            for (int i = 2; i < TOList.Count; i++)
+            {
+                if (TOList[i][1] + TOList[i][2] + TOList[i][3] + TOList[i][4] == "") continue;
+                xml.ElementStart("客户收件人");
                 // Those three markers are written as the company name alone, with no address,
                 // contact or region element. Other rows get the full set, with phone fixed to "."
                 // and postcode empty.
